Looking up scroll categories by separate key parts never finds anything. Tem("p001", "hat") returns null although an entry is stored under "p001_hat", and Lis("p001") returns an empty list instead of the p001 categories. The lookup builds text with a separator that no stored key contains. Passing the parts separately should find the same entry as passing the whole key, and Lis with leading parts should return every entry that begins with them, compared as whole parts. Lookups by a full key, Lis with no arguments, unknown keys returning null and the existing exceptions must stay as they are.

Tem and Lis both take a params array, which promises that a key can be given in pieces. Tem puts a colon between the pieces and looks the result up in the dictionary. Lis puts a colon after every piece and keeps the entries whose key, with a colon added, starts with that text. The stored keys are written with underscores, as in "p001_hat", and the comment in Lis admits that none of them contains a colon.

So the multi-part form cannot succeed with this table. As soon as a second argument is passed, the joined text contains a colon and no stored key can equal it or begin with it. The failure is silent: Tem gives null and Lis gives an empty list, which looks the same as a category that does not exist. The only form that works is one argument holding the whole key, because then Tem adds no separator and the trailing colon in Lis is matched by the one added to the stored key.

Taking Tem("p001", "hat") under the present lines, the builder starts with "p001", appends ":" and "hat", and looks up "p001:hat". Nothing is stored there, so the result is null. With an underscore as the separator the same call builds "p001_hat", which is the key of a real entry, and that entry comes back.

Lis("p001") shows the prefix side. Today it builds "p001:" and compares it with texts such as "p001_hat:", where the fifth character is an underscore rather than a colon, so nothing is collected. After the change it builds "p001_" and compares it with "p001_hat_", which does begin that way. Every entry whose first part is "p001" is then returned, which is what a prefix lookup over these keys ought to give.

The cause is a disagreement about the separator, so I want one statement of it. I introduce a constant for the underscore and one joining method that both lookups use. At present each of them has its own loop building nearly the same text with its own literal, and changing the two literals in place would leave that duplication able to drift apart again. With a shared join, Lis only adds the closing separator and Tem uses the text directly.

The other way round would be to rewrite the stored keys with colons and leave the lookups alone. I reject that, because the keys are what callers hold. ScrollBaseLayer and Torvilor pass a single category value to Tem and read the returned entry straight away, so they depend on the keys keeping their present spelling. Changing the lookup side touches only calls that find nothing today.

I also consider trying the colon form first and falling back to the underscore form. That would only help if keys with colons existed, and the table has none. It would mean two lookups in Tem and two comparisons per entry in Lis for no present benefit, and it would blur the rule about how a key is made up. One separator that matches the table is easier to explain in the comments.

Single-argument calls need to come out exactly as before. The joining method starts from the first argument and appends a separator only before later ones, so Tem("p001_hat") still looks up "p001_hat" and nothing else. Lis("p001_hat") now builds "p001_hat_" and compares it with the stored key plus an underscore, which is equal for that entry. The boundary keeps its purpose too: "p001_hats_" does not begin with "p001_hat_", and neither does "p001_mhat_".

Matching by whole parts also means that a fragment of a part still finds nothing. Lis("p001_m") builds "p001_m_", and "p001_mhat_" does not begin with that, just as it did not match with a colon. I think this is right: the closing separator exists so that a part is matched completely, and loosening it would make results depend on accidental spelling similarities between categories.

The empty cases deserve care because the two methods treat them differently. Lis with no arguments leaves its prefix empty today, so every entry matches, the blank one included. The joining method reads the first argument unconditionally, so Lis must only call it when there is at least one, and otherwise keep the empty prefix. Lis("") builds ":" today and matches the blank key with its added colon; afterwards both sides carry an underscore instead, so it still picks the blank entry and not "p001_hat".

Tem with no arguments throws IndexOutOfRangeException today because it reads the first element without a check. I keep that by moving the unchecked read into the joining method rather than adding a guard, since nobody is asking for a different contract there. A null argument still throws NullReferenceException from ToString in both lookups, and a null array fails in the same way when its length or first element is read. An unknown key still ends at TryGetValue and returns null.

Several comments become false once the separator changes, and they are the only description a caller has. The header says that Tem and Lis join with colons, the summary of Tem presents the null result for "p001" and "hat" as expected, and the comment in Lis explains why that pair matches nothing. All of these have to describe the new behaviour. I also want the key field to state that its parts are separated by underscores, because anyone adding an entry now has to respect that for Lis to group it properly.

The visible difference is limited to lookups that come back empty today. Some caller elsewhere could probably treat an empty list from Lis("p001") as normal, and that is worth checking before release, though such code would be getting nothing useful now. ScrollItemsConfig walks the values returned by Dic, which does not go through either lookup, so it is not affected by the separator. I leave the StartsWith call itself as it is, since only the text handed to it is wrong.

A test should pin the equivalence first: Tem("p001", "hat") and Tem("p001_hat") return the same instance. It should then check that Lis("p001") contains that entry but not the blank one, that Lis("p001", "hat") and Lis("p001_hat") each return just that one entry, and that Lis("p001_m") is empty. Lis() should have as many entries as the dictionary, Lis("") should return only the blank entry, Tem("p001") should stay null because no entry has that whole key, and Tem() should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of scroll-category settings and hands out entries by exact key or by key
  * prefix. Dic fills one shared static dictionary on its first call. Lis and Tem both call Dic
- * first, so callers need no setup step. Tem joins its arguments with colons and returns the one
- * matching entry or null. Lis joins them with a trailing colon and collects every entry whose key
- * plus a colon begins with that text, all read from the same dictionary instance that Dic returns.
+ * first, so callers need no setup step. Both join their arguments with underscores, the separator
+ * that the keys in the table use. Tem returns the one entry stored under the joined key, or null.
+ * Lis returns every entry whose key begins with the given parts, compared as whole parts, all read
+ * from the same dictionary instance that Dic returns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +19,9 @@
   
 /// <summary>
 /// Dictionary key under which Dic stores the entry. It must be unique among entries because
-/// Dictionary.Add throws ArgumentException on a repeated key.
+/// Dictionary.Add throws ArgumentException on a repeated key. Its parts are separated by
+/// underscores, as in "p001_hat"; Lis and Tem accept those parts as separate arguments or already
+/// joined.
 /// </summary>
 public string key;
 public bool isAtlas;
@@ -58,10 +61,11 @@
 public string getTypeValue;
 
     /// <summary>
-    /// Builds a prefix from the arguments, each followed by a colon, and returns every entry whose
-    /// key plus a colon starts with it, in the dictionary's enumeration order. For example
-    /// Lis("p001_hat") makes "p001_hat:", which matches "p001_hat" but would not match "p001_hats"
-    /// or "p001_mhat"; the appended colon stops a shorter key from matching a longer one. With no
+    /// Returns every entry whose key begins with the given parts, in the dictionary's enumeration
+    /// order. Parts may be passed one by one or already joined, so Lis("p001", "hat") and
+    /// Lis("p001_hat") both build "p001_hat_", which matches "p001_hat" but would not match
+    /// "p001_hats" or "p001_mhat"; the closing underscore stops a part from matching a longer one.
+    /// Lis("p001") builds "p001_" and returns every entry whose first part is "p001". With no
     /// arguments the prefix is empty, so every entry, the blank one included, is returned.
     /// </summary>
     public static List<ScrollCategoryConfig> Lis(params object[] keys)
@@ -69,22 +73,22 @@
         // Ensures the table is filled before it is enumerated; without this a first call would see
         // an empty dictionary and return no entries.
         Dic();
-        string key = "";
-        foreach (var item in keys)
+        string prefix = "";
+        if (keys.Length > 0)
         {
-            // Each argument is turned into text with ToString, so a null argument throws
-            // NullReferenceException. The arguments ("p001", "hat") would give "p001:hat:", which
-            // matches none of the current keys because none contain a colon.
-            key += item.ToString() + ":";
+            // JoinKey needs at least one argument, so a call without any keeps the empty prefix.
+            // The closing separator marks the end of the last part: ("p001", "hat") gives
+            // "p001_hat_".
+            prefix = JoinKey(keys) + KeySeparator;
         }
         // A new list is made on each call, so callers may change it freely, though the entries in
         // it are the shared instances held by the dictionary.
         List<ScrollCategoryConfig> list = new List<ScrollCategoryConfig>();
         foreach (var item in msData)
         {
-            // Appending the colon to the stored key lets an exact key match the trailing-colon
-            // prefix: "p001_hat" plus ":" equals "p001_hat:".
-            if ((item.Key + ":").StartsWith(key))
+            // Appending the separator to the stored key lets an exact key match the prefix, which
+            // ends with one too: "p001_hat" plus "_" equals "p001_hat_".
+            if ((item.Key + KeySeparator).StartsWith(prefix))
             {
                 list.Add(item.Value);
             }
@@ -102,6 +106,30 @@
     /// throw on the first repeated key.
     /// </summary>
     protected static bool msIsInit = false;
+
+    /// <summary>
+    /// Stands between the parts of a stored key, as in "p001_hat". Lis and Tem both use it, so a
+    /// lookup built from separate parts has the same form as the keys that Dic adds.
+    /// </summary>
+    protected const string KeySeparator = "_";
+
+    /// <summary>
+    /// Joins the arguments into the form the stored keys have: "p001" and "hat" give "p001_hat".
+    /// A single argument is returned as its own text with nothing added, so a caller that already
+    /// holds a whole key can pass it as it is.
+    /// </summary>
+    protected static string JoinKey(object[] keys)
+    {
+        // keys[0] is read without a length check, so an empty array throws
+        // IndexOutOfRangeException; a null argument throws NullReferenceException on ToString.
+        StringBuilder sb = new StringBuilder(keys[0].ToString());
+        for (int i = 1; i < keys.Length; i++)
+        {
+            // The separator goes before each later part, giving "a_b_c" for three arguments.
+            sb.Append(KeySeparator).Append(keys[i].ToString());
+        }
+        return sb.ToString();
+    }
 	
     /// <summary>
     /// Fills the table on the first call and returns the same dictionary instance on every call.
@@ -601,28 +629,19 @@
     }
 	
 	/// <summary>
-	/// Joins the arguments with colons, without a trailing colon, and returns the entry stored
-	/// under exactly that key, or null when there is none. For example Tem("p001_hat") looks up
-	/// "p001_hat", while Tem("p001", "hat") looks up "p001:hat" and returns null with the current
-	/// table.
+	/// Joins the arguments with underscores, without a trailing one, and returns the entry stored
+	/// under exactly that key, or null when there is none. For example Tem("p001_hat") and
+	/// Tem("p001", "hat") both look up "p001_hat" and return the same entry, while Tem("p001")
+	/// returns null because no entry has that as its whole key; Lis finds entries by their leading
+	/// parts.
 	/// </summary>
 	public static ScrollCategoryConfig Tem(params object[] keys)
     {
         Dic();
-        // keys[0] is read without a length check, so calling Tem with no arguments throws
-        // IndexOutOfRangeException; a null argument throws on ToString.
-        StringBuilder sb = new StringBuilder(keys[0].ToString());
-        if (keys.Length > 1)
-        {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                // The separator goes before each later part, giving "a:b:c" for three arguments.
-                sb.Append(":").Append(keys[i].ToString());
-            }
-        }
+        // Calling Tem with no arguments throws IndexOutOfRangeException from JoinKey.
         // TryGetValue lets an unknown key return null instead of raising the KeyNotFoundException
         // the indexer would throw.
-        if (msData.TryGetValue(sb.ToString(), out var t))
+        if (msData.TryGetValue(JoinKey(keys), out var t))
         {
             return t;
         }
